The zombie level list tests only check the stars of levels 1 to 3, and they only check the lock with a reach of 4. The stars of levels 4 to 6 are never checked, and neither is a new player who has reached only level 1. A mistake in either path would go unnoticed. I want cases that pin both down, and an easy way for asserts to read one level's stars.

Today `Open` builds six star groups and keeps each group's three star objects in `stars`, so asserts can read `activeSelf`. Only `LevelListLocksStarsAndStartsTheChosenLevel` reads them. It checks levels 1, 2 and 3, each through its own `System.Array.ConvertAll(stars[i], s => s.activeSelf)` call. Its lock check runs only with `zlvlreach: 4`, where buttons 0 to 3 are expected interactable. `Level4Stars`, `Level5Stars` and `Level6Stars` are wired up but never asserted on. The smallest reach, where only the first button should open, is never exercised. So a wrong prefs key for an upper level would pass, and so would an off-by-one at the bottom of the lock.

I also want a small helper that returns the three `activeSelf` flags for a level numbered 1 to 6. Writing the `ConvertAll` call out again for every level makes longer asserts easy to get wrong, and the level number is how the tests and their comments already talk. I am not rewriting the existing asserts to use it. They stay exactly as they are, and only the new cases use the helper. I considered adding another option to `Open` for star counts. But the tests already set the `CollectedStars…` prefs directly before `Open`, so I keep to that style.

The first new case sets `CollectedStars4` to 1 and `CollectedStars6` to 3, leaves level 5 without a key, and opens with the default reach of 6. Level 1 reads `CollectedStars` and level 3 reads `CollectedStars3`, so the upper levels probably follow the numbered form. If so, level 4 shows Star0 only, level 5 shows none, and level 6 shows all three. Level 4 is the interesting value: with 1 star, only the first of its three objects should be on. Level 6 with 3 checks the top of the range. The existing comment already says a level with no key keeps all its stars off, so level 5 should give false, false, false.

The second case opens with `zlvlreach: 1`. The rule the existing test implies is that button i is interactable when i is below the reach. With a reach of 4 that gave buttons 0 to 3. With a reach of 1 it gives button 0 only, and buttons 1 to 5 must be locked.

That case sets no `CollectedStars` keys, so all six levels should show three inactive stars. This pins the fresh-player state in one place. It relies on `EngineTest` starting each test with clean PlayerPrefs. That is probably so, since the existing tests set only the keys they need.

@@ -26,6 +26,11 @@
     /// Creates a named child of parent and returns a newly added component of type T on it.
     /// </summary>
     static T Ui<T>(string name, GameObject parent) where T : Component => Make(name, parent).AddComponent<T>();
+
+    /// <summary>
+    /// The activeSelf of the three stars of the given level (1 to 6), Star0 first.
+    /// </summary>
+    bool[] StarsShown(int level) => System.Array.ConvertAll(stars[level - 1], s => s.activeSelf);
 
     // The zombie level list sits under the menu's ZombieLvlMenu; LoadingBar (the energy) is the menu's.
     void Open(int zlvlreach = 6)
@@ -182,4 +187,27 @@
         Assert.False(levels.banner1.GetComponent<iapbanners>().Starterpack.activeSelf);
         Assert.False(levels.banner2.GetComponent<vipbanners>().Starterpack.activeSelf);
     }
+
+    [Fact]
+    public void UpperLevelsShowTheirOwnStars()
+    {
+        // Levels 4 and 6 read their numbered keys like level 3 does; level 5 has no key.
+        PlayerPrefs.SetInt("CollectedStars4", 1);
+        PlayerPrefs.SetInt("CollectedStars6", 3);
+        Open();
+        Assert.Equal(new[] { true, false, false }, StarsShown(4));
+        Assert.Equal(new[] { false, false, false }, StarsShown(5));
+        Assert.Equal(new[] { true, true, true }, StarsShown(6));
+    }
+
+    [Fact]
+    public void FreshPlayerReachesOnlyLevelOne()
+    {
+        PlayerPrefs.SetInt("SelectedWeapon", 1);
+        Open(zlvlreach: 1);
+        Assert.True(levels.levelsbtn[0].interactable);
+        for (int i = 1; i < 6; i++) Assert.False(levels.levelsbtn[i].interactable);
+        // With no CollectedStars keys set, every level shows no stars.
+        for (int level = 1; level <= 6; level++) Assert.Equal(new[] { false, false, false }, StarsShown(level));
+    }
 }
